The Loader tests check only one way of calling GetPlugins: a callback that wraps every creation in a try and catches the failing constructor. The other half of the contract, that the callback alone decides how each creation is guarded, goes unchecked. Nothing shows that each plug-in type reaches the callback exactly once. Nothing shows that a type the callback skips is never constructed or returned. Nothing shows that an unguarded failure reaches the caller rather than being swallowed. The suite should pin down these behaviours so a change to Loader cannot quietly alter them.

The single test in this class compiles a FolderPlugin into a Plugins folder beside the test binaries. It then calls Loader.GetPlugins<ITestPlugin> with a callback that runs ld() inside a try catching only TargetInvocationException. It checks two things: exactly FailingPlugin was recorded as failed, and the sorted names of the returned plug-ins are "FolderPlugin" and "GoodPlugin". That covers one caller pattern, the one ActionLibrary and MonitorManager use. The header comment makes a broader promise, though: "The callback decides how each creation is guarded." Three things follow from it that nothing tests yet.

The first is that every plug-in type is offered to the callback, and only once. The existing test records failures only, so it would still pass if GetPlugins offered GoodPlugin twice and quietly de-duplicated the results. It would also pass if GetPlugins created some types without going through the callback at all. A callback that records every Type it is handed, guarded the same way as the existing one, shows what is offered directly.

One complication is FolderPlugin. After the existing test has run, the compiled FolderPlugin assembly is probably still loaded in the AppDomain, since an assembly cannot be unloaded from it. Test order in xUnit is not something to rely on. If the new test asserted on every offered type, its result would depend on whether the folder test happened to run first. So I filter the offered types to those from typeof(ITestPlugin).Assembly, which is loaded exactly once. The expected sequence, sorted by name, is then typeof(FailingPlugin) followed by typeof(GoodPlugin). A second GoodPlugin in the list, or a missing FailingPlugin, breaks the equality.

For the same reason the new tests do not compile or load the folder plug-in at all. A second compilation into the same path, loaded a second time, could put two FolderPlugin types into the domain. That would make the existing test's expectation of a single "FolderPlugin" depend on run order. Keeping the new tests to types from this assembly leaves the existing test exactly as it is today. The first test's comment already says its finally block exists so that tests that follow find no Plugins folder, and these tests are written to work that way.

The second behaviour is skipping. If the callback never calls ld for a type, that type's constructor should never run and the type should not appear in the result. The callback only calls ld when t is not typeof(FailingPlugin). Because FailingPlugin's constructor throws on every construction, any creation of it outside the callback would show up at once as an exception escaping the call. Filtered to this assembly, the result should be exactly "GoodPlugin". This rests on ld being what both creates the plug-in and adds it to the returned list. That is probably so, since the existing test only gets plug-ins back through creations made inside the callback.

The third behaviour is the unguarded failure. The existing callback's comment already claims that any exception the callback does not catch "escapes GetPlugins and fails the test". Nothing enforces that. With a callback that is just ld(), GetPlugins should throw, and the exception should be the TargetInvocationException from reflection with the InvalidOperationException from FailingPlugin as its inner exception. Today a Loader that caught and logged everything itself would pass the suite. With the new test, Assert.Throws<TargetInvocationException> fails in that case, and so does a Loader that unwrapped the exception and rethrew the inner one.

To make the contrast concrete, take the plain ld() callback. Under the present suite, a Loader that swallows the failure and returns GoodPlugin plus FolderPlugin is indistinguishable from a correct one. Under the new test it fails, because Assert.Throws sees no exception. Now take a Loader that calls Activator.CreateInstance on every type up front and hands the callback an ld that only adds the instance to the list. The present test would still record nothing for FailingPlugin, since the throw happens before the callback. Its exception would escape as a TargetInvocationException outside the callback's try and fail the test, but only by accident. The skipping test states that requirement on purpose.

Two comments need adjusting. FailingPlugin's doc comment says the exception reaches the callback wrapped in a TargetInvocationException. Now that a test relies on it also reaching the caller when the callback does not catch it, I say so there. The file header describes only the one folder-based scenario, so I extend it to mention the callback contract the new tests cover.

Nothing in the existing test changes. Its assertions, its folder handling and its finally cleanup stay as they are. The new tests need nothing beyond what the file already imports: System.Linq for Where, Select and OrderBy, System.Reflection for TargetInvocationException, and Xunit for Assert.Throws and Assert.IsType. The empty catch in the offering test gets a short comment saying the failure is expected and is not the subject of that test, so it does not read as an oversight.

@@ -2,7 +2,9 @@
  * Checks Loader.GetPlugins against three classes that implement a test-only interface: one in this
  * assembly, one whose constructor throws, and one compiled at run time into a Plugins folder
  * beside the test binaries. The callback decides how each creation is guarded, so the test records
- * the failures itself.
+ * the failures itself. Further tests pin down that contract: every plug-in type reaches the callback
+ * once, a type whose creation the callback skips is neither constructed nor returned, and a failure
+ * the callback does not catch reaches the caller of GetPlugins.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Throws on every construction. Because the plug-in is created through reflection, this
-        /// exception reaches the callback wrapped in a TargetInvocationException.
+        /// exception reaches the callback wrapped in a TargetInvocationException and, if the
+        /// callback does not catch it, the caller of GetPlugins.
         /// </summary>
         public FailingPlugin()
         {
@@ -41,6 +44,32 @@
 
     public class LoaderTests
     {
+        /// <summary>
+        /// Every plug-in type of this assembly reaches the callback exactly once, the failing one
+        /// included. Types from other assemblies are left out, since a FolderPlugin compiled by
+        /// another test may still be loaded in the AppDomain.
+        /// </summary>
+        [Fact]
+        public void GetPlugins_OffersEachPluginTypeToTheCallbackOnce()
+        {
+            List<Type> offered = new List<Type>();
+            Loader.GetPlugins<ITestPlugin>(AppDomain.CurrentDomain, (Action ld, Type t) =>
+            {
+                offered.Add(t);
+                try
+                {
+                    ld();
+                }
+                catch (TargetInvocationException)
+                {
+                    // FailingPlugin is expected to fail; only the offered types matter here.
+                }
+            });
+
+            Assert.Equal(new[] { typeof(FailingPlugin), typeof(GoodPlugin) },
+                offered.Where(t => t.Assembly == typeof(ITestPlugin).Assembly).OrderBy(t => t.Name));
+        }
+
         /// <summary>
         /// As ActionLibrary and MonitorManager call it: each plug-in is created inside the
         /// callback's try, a failing one is reported there and the others, from the program's
@@ -90,5 +119,36 @@
             // not affect the result.
             Assert.Equal(new[] { "FolderPlugin", "GoodPlugin" }, plugins.Select(p => p.GetType().Name).OrderBy(n => n));
         }
+
+        /// <summary>
+        /// A callback that does not call ld creates nothing: the failing constructor never runs, so
+        /// no exception is thrown, and the skipped type is not returned.
+        /// </summary>
+        [Fact]
+        public void GetPlugins_ReturnsNothingForATypeTheCallbackSkips()
+        {
+            List<ITestPlugin> plugins = Loader.GetPlugins<ITestPlugin>(AppDomain.CurrentDomain, (Action ld, Type t) =>
+            {
+                if (t != typeof(FailingPlugin))
+                {
+                    ld();
+                }
+            });
+
+            Assert.Equal(new[] { "GoodPlugin" },
+                plugins.Where(p => p.GetType().Assembly == typeof(ITestPlugin).Assembly).Select(p => p.GetType().Name));
+        }
+
+        /// <summary>
+        /// With no try around ld, GetPlugins does not swallow the failing constructor's exception:
+        /// it reaches the caller, still wrapped in a TargetInvocationException.
+        /// </summary>
+        [Fact]
+        public void GetPlugins_LetsAnUnguardedFailureReachTheCaller()
+        {
+            TargetInvocationException ex = Assert.Throws<TargetInvocationException>(() =>
+                Loader.GetPlugins<ITestPlugin>(AppDomain.CurrentDomain, (Action ld, Type t) => ld()));
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+        }
     }
 }
